When a figure on a sheet changes between two builds, the sheet flashes it white, but that is all it does. Hovering the figure afterwards never says what it was before, so the reader sees that something moved but not by how much. Fixed figures that a boost raises also get a hover link, yet they never flash when their value moves, because only scaling figures are remembered between builds. A changed figure, scaling or boosted, should flash, and its tooltip should show the old value struck through ahead of the new one until the sheet's values are forgotten. Plain sheets stay as they are.

Today the sheet remembers numbers only in `Markup`, and only on the scaling branch. It does this with `_lastValues[p.Id] = p.Text`. `BuildWithPulse` copies that dictionary before building. After the build it compares each remembered name with its earlier text, and it builds a second time with the changed names tinted `NumberStyle.Pulse`. The pulse is a one-shot tint in the second string. Once `_pulsing` is reset, nothing remains to say that a figure moved or where it came from. `Detail`, the hover text, returns the boost line for fixed figures and the `CardTemplate.Detail` breakdown for scaling ones. Neither knows anything about the earlier value.

There are two gaps, and they share a cause. The sheet throws away the old text the moment the comparison is done, so a hovered figure cannot say what it was. And it never records fixed figures that carry a boost. Those are exactly the figures that move when an infusion or a server boost comes or goes. They already get a `<link="v…">` so the boost line can be hovered. They are interactive, but they never pulse.

I want the notion of a remembered figure to match the notion of a linked figure. A figure is linked when the sheet is not `Plain`, the placeholder is not a tag, and it either scales or has `Boosts != 0`. That is exactly the negation of the current condition `Plain || (!p.Scales && p.Boosts == 0)` for non-tags. I will give that test a name, `Tracks`, and use it in `Markup`, so the branch that emits an unlinked amber figure and the branch that remembers values cannot drift apart. `ChangeLine` uses the same test, which keeps a figure that is never remembered from ever claiming a previous value.

Inside `Markup`, the recording line moves above the split between fixed and scaling figures. It is the same `_lastValues[p.Id] = p.Text`, now reached by both. So is the lookup into `_pulsing`. The fixed branch then picks `NumberStyle.Pulse` or `NumberStyle.Fixed`, and the scaling branch picks `Pulse` or `Scaling` as before. `AnyScaling = true` stays on the scaling branch only, so the legend in `Texts` that keys off `AnyScaling` does not start appearing for sheets that have only boosted fixed figures. Both branches build the same link wrapper around `_found.Count - 1`. I will pull that into a small `Link` helper so the requirement that the placeholder is already in `_found` is written down once. The markup for a figure that did not change stays exactly what it is today.

For the old values I add a second dictionary, `_previous`, keyed by the same number name. `BuildWithPulse` already finds the changed names: those present in `before` whose text differs from the one now in `_lastValues`. In that same loop I store the earlier text in `_previous`. The first build, and names that appear for the first time, still record nothing, because they fail `before.TryGetValue`. I considered clearing `_previous` on every build so the "was" line lives exactly as long as the pulse. But the pulse is a flash and the tooltip is read later. If the panel rebuilds on its own refresh, the line would disappear before anyone could hover it. So an entry stays until the name changes again, which overwrites it with the newer old value, or until `ForgetValues` runs. `ForgetValues` clears both dictionaries, since without the old values nothing remains to compare against. The abilities tab already calls `ForgetValues` when the level did not change, so there the struck-through value lasts exactly for a level-up refresh.

The hover text gains a first line from `ChangeLine`. It is the old text in `NumberStyle.Muted`, struck through with `<s>`, then two spaces and the current `p.Text` in bold, in the figure's normal colour: teal for scaling, amber for fixed. I avoid a new localised phrase such as "was". The struck-through value reads the same in every language and needs no new string key. For fixed figures, `Detail` now returns this line above the boost line. For scaling figures, it goes above the `CardTemplate.Detail` breakdown. A small `Lines` helper joins the two parts with a newline and drops whichever one is null or empty.

That helper also keeps the present results intact when nothing changed. `Lines(null, boosted)` returns `boosted`, including `null` when `BoostLine` finds no label. `Lines(null, detail)` returns the breakdown untouched. Tags and unboosted fixed figures never reach `_previous`, because `Tracks` is false for them. They still get `null` from `Detail`, which they never request anyway since they carry no link.

Take a scaling figure named "dmg" that reads "12" at one level and "14" after a level-up. Today the second build gives `current` with "14" in teal and `pulsed` with "14" in white, and hovering "v0" shows only the breakdown. With the new lines the two strings are the same. Hovering shows a muted, struck-through "12", then a bold teal "14", then the breakdown on the next line. A build at the same level with the same values changes nothing: the comparison finds no difference, `_pulsing` stays null, and the tooltip keeps its "12 then 14" line until values are forgotten.

Now take a fixed figure "speed" with a server movement boost that reads "10%" and then "15%" after the boost changes. Today it is never written to `_lastValues`, so `pulsed` stays null and the hover shows only the boost line. With the new lines, the second build finds "speed" changed. `pulsed` carries "15%" in white inside the same link, and the hover shows the struck "10%", then an amber "15%", then the boost line. Callers notice this difference: `BuildWithPulse` can now hand back a non-null `pulsed` for sheets whose only moving figures are boosted fixed ones. The pantheon and abilities tabs already treat `pulsed` as optional, so they should simply start flashing those figures. I still have to check that no caller assumes pulsing implies `AnyScaling`.

There are edge cases. A `Plain` sheet returns before recording anything, as it does today, so it never pulses and never gains a change line. If one body shows the same name twice with different texts, `_lastValues` keeps the last one, as it already does. The first occurrence's tooltip could then pair an old value with a text it never had. `ChangeLine` returns null when the remembered old text equals the placeholder's current text, which covers the case where it would print the same value twice. The mismatched pairing itself remains a limitation of keying by name, and the pulse already has the same limitation. Values that change back are still a change: `_previous` holds the intermediate value, so the line shows what the figure moved from most recently.

I also have to correct three comments. The one on `NumberStyle.Pulse` says "a scaling figure". The header of `BuildWithPulse` speaks of scaling values. The header of `Detail` must now mention the change line. The comment in `Markup` that says only scaling figures are recorded becomes false and is replaced.

A test should pin down several things. The first build of a sheet never pulses and never yields a change line. A changed scaling value produces the struck-through old text ahead of the breakdown. A boosted fixed figure pulses and gets the line above its boost line. `ForgetValues` removes the line. An unchanged figure's `Detail` output is byte-for-byte what it is today. It should also check that `Plain` sheets record nothing, so toggling `Plain` on cannot leave change lines behind for figures built while it was on.

@@ -13,7 +13,8 @@
 {
     public static readonly string Fixed = UiKit.Hex(new Color(0.95f, 0.82f, 0.55f));
     public static readonly string Scaling = UiKit.Hex(new Color(0.42f, 0.86f, 0.80f));
-    // White: a scaling figure that changed between two builds of the sheet.
+    // White: a linked figure (one that scales, or a fixed one with a boost) that changed
+    // between two builds of the sheet.
     public static readonly string Pulse = UiKit.Hex(Color.white);
     public static readonly string Infused = UiKit.Hex(UiKit.Ice);
     public static readonly string Muted = UiKit.Hex(UiKit.Muted);
@@ -40,9 +41,12 @@
     // What ended up marked, in template order. A link payload is the index into this list,
     // and the detail is built when someone asks.
     private readonly List<Placeholder> _found = new List<Placeholder>();
-    // The numbers as they last stood, by the number's name. Kept across builds so a
+    // The linked numbers as they last stood, by the number's name. Kept across builds so a
     // changed value can be pulsed.
     private readonly Dictionary<string, string> _lastValues = new Dictionary<string, string>();
+    // What a number stood at before its latest change, by the number's name. Kept until the
+    // values are forgotten, so a hovered figure can still say what it was after the pulse ends.
+    private readonly Dictionary<string, string> _previous = new Dictionary<string, string>();
     private HashSet<string> _pulsing;
 
     public ValueContext Context;
@@ -97,7 +101,7 @@
         return CardTemplate.Render(template, NdSettings.Instance, Context, Markup, _found);
     }
 
-    // Builds the sheet, then, if any scaling value changed since the last build, builds it
+    // Builds the sheet, then, if any linked value changed since the last build, builds it
     // again with those values pulsed.
     public string BuildWithPulse(System.Func<string> build, out string pulsed)
     {
@@ -107,10 +111,13 @@
 
         _pulsing = null;
         // Only names seen in an earlier build can pulse; on the first build, or for a new name,
-        // nothing pulses.
+        // nothing pulses. A changed name also keeps the value it had, for its tooltip.
         foreach (KeyValuePair<string, string> kv in _lastValues)
             if (before.TryGetValue(kv.Key, out string was) && was != kv.Value)
+            {
                 (_pulsing ?? (_pulsing = new HashSet<string>())).Add(kv.Key);
+                _previous[kv.Key] = was;
+            }
 
         pulsed = null;
         if (_pulsing != null)
@@ -122,9 +129,15 @@
         return current;
     }
 
-    public void ForgetValues() => _lastValues.Clear();
-
-    // What a link says when hovered: the boost line, and for scaling figures the breakdown.
+    public void ForgetValues()
+    {
+        _lastValues.Clear();
+        // Without the old values there is nothing to compare against, so what figures were goes too.
+        _previous.Clear();
+    }
+
+    // What a link says when hovered: for a figure that changed, what it was and is now; then the
+    // boost line, and for scaling figures the breakdown.
     public string Detail(string linkId)
     {
         // A payload looks like "v3"; anything else, or an index outside the current list, yields
@@ -135,15 +148,37 @@
         Placeholder p = _found[index];
 
         string boosted = BoostLine(p);
-        if (!p.Scales) return boosted;
+        string change = ChangeLine(p);
+        if (!p.Scales) return Lines(change, boosted);
 
         var text = new CardTemplate.DetailText
         {
             Now = Loc.T("$dgp_value_now"), Next = Loc.T("$dgp_value_next"),
             AtMax = Loc.T("$dgp_value_max"), Capped = Loc.T("$dgp_value_capped"), Boosted = boosted,
         };
-        return CardTemplate.Detail(p.Id, p.Unit, NdSettings.Instance, Context, text,
-                                   CapLevel, CapTrophy);
+        string detail = CardTemplate.Detail(p.Id, p.Unit, NdSettings.Instance, Context, text,
+                                            CapLevel, CapTrophy);
+        return Lines(change, detail);
+    }
+
+    // The value a figure had before its latest change, struck through, then the value now; null
+    // when the figure has not changed since the values were last forgotten.
+    string ChangeLine(Placeholder p)
+    {
+        if (!Tracks(p) || !_previous.TryGetValue(p.Id, out string was)) return null;
+        // A name shown twice can remember the other occurrence's text; nothing to show then.
+        if (was == p.Text) return null;
+        string now = p.Scales ? NumberStyle.Scaling : NumberStyle.Fixed;
+        return "<color=#" + NumberStyle.Muted + "><s>" + was + "</s></color>  "
+             + "<color=#" + now + "><b>" + p.Text + "</b></color>";
+    }
+
+    // Puts two tooltip parts on separate lines, skipping whichever is missing.
+    static string Lines(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first)) return second;
+        if (string.IsNullOrEmpty(second)) return first;
+        return first + "\n" + second;
     }
 
     // What each boost adds to the value, as one line; null when nothing is adding.
@@ -187,20 +222,27 @@
     {
         if (p.IsTag) return Tag(p.Id);
         // Plain mode marks everything as fixed and adds no links.
-        if (Plain || (!p.Scales && p.Boosts == 0))
+        if (!Tracks(p))
             return "<color=#" + NumberStyle.Fixed + "><b>" + p.Text + "</b></color>";
-        // A fixed figure with a boost still gets a link, so its boost line can be hovered; the
-        // index is _found.Count - 1, so the placeholder must already be in _found when Markup
-        // runs.
+        // Every linked figure is recorded, so any of them can pulse and say what it was.
+        _lastValues[p.Id] = p.Text;
+        bool pulse = _pulsing != null && _pulsing.Contains(p.Id);
+        // A fixed figure with a boost still gets a link, so its boost line can be hovered.
         if (!p.Scales)
-            return "<link=\"v" + (_found.Count - 1) + "\"><color=#" + NumberStyle.Fixed + "><b>" + p.Text + "</b></color></link>";
+            return Link("<color=#" + (pulse ? NumberStyle.Pulse : NumberStyle.Fixed) + "><b>" + p.Text + "</b></color>");
         AnyScaling = true;
-        // Only scaling figures are recorded, so only they can pulse.
-        _lastValues[p.Id] = p.Text;
-        string tint = _pulsing != null && _pulsing.Contains(p.Id) ? NumberStyle.Pulse : NumberStyle.Scaling;
-        return "<link=\"v" + (_found.Count - 1) + "\"><color=#" + tint + "><b>" + p.Text + "</b>"
-             + "<size=70%>" + UiFonts.Up + "</size></color></link>";
-    }
+        string tint = pulse ? NumberStyle.Pulse : NumberStyle.Scaling;
+        return Link("<color=#" + tint + "><b>" + p.Text + "</b>"
+                  + "<size=70%>" + UiFonts.Up + "</size></color>");
+    }
+
+    // Whether a placeholder is linked and its value remembered between builds: figures that
+    // scale, and fixed figures that a boost moves. Plain sheets link and remember nothing.
+    bool Tracks(Placeholder p) => !Plain && !p.IsTag && (p.Scales || p.Boosts != 0);
+
+    // Wraps a figure in a link whose payload is its index into _found; the index is
+    // _found.Count - 1, so the placeholder must already be in _found when Markup runs.
+    string Link(string body) => "<link=\"v" + (_found.Count - 1) + "\">" + body + "</link>";
 
     // The set effect's display name, or its id without the prefix when it has none.
     static string SetName(string effect)
